Creating a graph file with initial label or edge-type names only trims the names. A blank entry or a repeated entry is handed to the database factory as it is, so the caller gets whatever error the factory reports, and may get no error at all. A null entry makes Create throw instead of returning a failed result. Bad name lists should be rejected up front with the store's own invalid-argument error, before the factory is asked to create anything. The message should name the list, the position and the problem, so callers can tell which name to fix.

Today `Create` checks the path with `RequirePath`. It then passes each name list through `NormalizeNames`, which turns a null or empty list into an empty array and trims every entry. The trimmed arrays go straight into `MishimaGraphCreateLiveOptions`. The comment above those calls is honest about this: blank or repeated entries reach the factory as they are. So the only validation the names get is whatever `MishimaGraphLiveDatabaseFactory.TryCreateLive` chooses to do, and its error comes back through `Map`. That keeps the factory's own code when it has one, and otherwise rewraps the message as a `GraphErrors` error.

That leaves three gaps. The first is a null entry inside the list. `names[index].Trim()` throws a `NullReferenceException` straight out of a method whose whole contract is to return a `Result`. The second is a blank entry such as `""` or `"   "`. It trims to an empty string and is handed on, and whether the factory rejects it, and with which code, is outside this class. The third is a repeated entry. The store's own trimming is what makes `"Person"` and `" Person"` identical, yet it leaves the factory to notice the clash. The test suite already expects `Create` with `{ "Person", " Person" }` to fail, and the factory probably produces that failure today. The caller gets no consistent code and no hint about which index is wrong.

The store already has a pattern for rejecting bad arguments. `RequirePath` returns a `GraphErrors.Error` with the code `GR_INVALID_ARGUMENT`, and a test pins that code for a blank path. Name validation belongs to the same family of argument errors, so I want it to return the same code from inside the store, before any file is touched. I pull the code string into a private constant, `InvalidArgumentCode`, so that the path check and the name checks cannot drift apart. `RequirePath` keeps producing exactly the same message and code.

`NormalizeNames` becomes the single place that checks a name list. It returns `Result<string[]>` instead of a bare array, and it takes a `kind` string ("label" or "edge type") for the message. The null-or-empty list shortcut stays and still yields `Array.Empty<string>()`, now wrapped in a success. For each entry it checks, in order, that the entry is not null, that it is not blank after trimming, and that the trimmed name has not appeared earlier in the same list. The first problem it finds ends the loop with an error. The message comes from a small helper that formats "Initial {kind} at index {index} {problem}." with `InvalidArgumentCode`.

I considered an alternative the code itself suggests: leave `NormalizeNames` as a pure transform and add a separate validation pass in `Create`. That would walk each list twice and split the trim from the checks that depend on it. Duplicate detection has to compare trimmed values, so the trim and the checks belong in one loop. Returning a `Result` also fits how `Create` already chains `RequirePath`: check `IsSuccess`, and return the error on failure.

Duplicate detection uses a `Dictionary<string, int>` with `StringComparer.Ordinal`. It maps each trimmed name to the index where it first appeared, so the message can point at both positions. I deliberately use ordinal comparison. Trimming is the only normalisation this class performs, so only names the store itself made identical count as repeats. Case variants such as `"Person"` and `"person"` still go to the factory, which keeps whatever rule it has for them. The check is per list. A label and an edge type with the same text are not compared with each other, because nothing here says the two namespaces clash.

Ordering in `Create` matters for existing behaviour. The path is still checked first, so `Create("  ")` still fails with the path message and `GR_INVALID_ARGUMENT`. Labels are checked before edge types, and both are checked before `TryCreateLive`. A bad name list therefore never creates a half-initialised file on disk. I rename the unwrapped arrays to `labelNames` and `edgeTypeNames`, pass those into the options, and rewrite the comment above them, which would otherwise be false.

Two concrete inputs show the difference. For `Create(path, new[] { "Person", " Person" })`, the current lines build `labels` as `["Person", "Person"]` and ask the factory to create the file. The result is whatever error and code the factory reports. Under the new lines the second entry trims to `"Person"`, which is already in the dictionary at index 0. `Create` returns an error with code `GR_INVALID_ARGUMENT` and the message "Initial label at index 1 repeats 'Person' from index 0.", and the factory is never called. For `Create(path, new[] { "Person" }, new[] { "KNOWS", null })`, the current lines throw a `NullReferenceException` from the `Trim` call. The new lines return "Initial edge type at index 1 is null." with the same code.

Good input is unaffected. `new[] { " Person " }` with `new[] { "KNOWS" }` still normalises to `["Person"]` and `["KNOWS"]`, as before. `Create(path)` with no lists still passes two empty arrays. `Open` never touches names. `OpenOrCreate` calls `Create(filePath)` without lists, so it takes the empty-list shortcut and behaves as it does now. Its comment about registering names afterwards stays true. The header comment at the top of the file says Create "trims" the names; I extend it to say that blank, null and repeated names are rejected with the invalid-argument code.

What a caller notices is narrow. Invalid name lists now fail earlier, with `GR_INVALID_ARGUMENT` and a store-written message instead of the factory's error. A null entry gives a failed result where it used to throw. The repeated-name test keeps passing, because it only asserts failure. Every other existing call gets the same result as today, since the success path is unchanged.

Tests should pin this down. A repeated label after trimming should fail with code `GR_INVALID_ARGUMENT` and a message naming index 1 and index 0. A blank edge type such as `"  "` should report "is blank". A null entry should return a failed result rather than throw. After any of these failures the file should not exist, which shows that validation ran before the factory. A case-only difference such as `"Person"` and `"person"` should not be rejected by the store itself. Finally, `Create("  ", new[] { "" })` should still report the path message, which confirms that the path check runs first.

@@ -1,7 +1,8 @@
 /*
  * Creates or opens MishimaGraph live database files and wraps each resulting database in a new
  * MishimaGraphSession that owns it. Every entry point first trims the path and rejects a blank
- * one. Create also trims the initial label and edge-type names. OpenOrCreate chooses Open or
+ * one. Create also trims the initial label and edge-type names and rejects null, blank or
+ * repeated names with GR_INVALID_ARGUMENT before any file is created. OpenOrCreate chooses Open or
  * Create depending on whether the file exists, and when it creates a file it supplies no initial
  * names. Factory errors without a code are rewrapped as GraphErrors errors.
  */
@@ -20,6 +21,8 @@
 /// </summary>
 public sealed class MishimaGraphStore : IGraphStore
 {
+    private const string InvalidArgumentCode = "GR_INVALID_ARGUMENT";
+
     public Result<IGraphSession> Create(
         string databaseFilePath,
         IReadOnlyList<string>? initialLabels = null,
@@ -29,14 +32,20 @@
         if (!path.IsSuccess(out var filePath, out var pathError))
             return Result.Error<IGraphSession>(pathError);
 
-        // Names are only trimmed here. Blank or repeated entries reach the factory as they are,
-        // and a null list becomes an empty array.
-        var labels = NormalizeNames(initialLabels);
-        var edgeTypes = NormalizeNames(initialEdgeTypes);
+        // Names are trimmed and checked here, before the factory touches the file. A null, blank or
+        // repeated entry is rejected with GR_INVALID_ARGUMENT, and a null list becomes an empty array.
+        var labels = NormalizeNames(initialLabels, "label");
+        if (!labels.IsSuccess(out var labelNames, out var labelError))
+            return Result.Error<IGraphSession>(labelError);
+
+        var edgeTypes = NormalizeNames(initialEdgeTypes, "edge type");
+        if (!edgeTypes.IsSuccess(out var edgeTypeNames, out var edgeTypeError))
+            return Result.Error<IGraphSession>(edgeTypeError);
+
         var options = new MishimaGraphCreateLiveOptions(
             filePath,
-            labels,
-            edgeTypes,
+            labelNames,
+            edgeTypeNames,
             null);
 
         var created = MishimaGraphLiveDatabaseFactory.TryCreateLive(options);
@@ -85,20 +94,41 @@
     private static Result<string> RequirePath(string? databaseFilePath)
     {
         return string.IsNullOrWhiteSpace(databaseFilePath)
-            ? Result.Error<string>(GraphErrors.Error("Database path is required.", "GR_INVALID_ARGUMENT"))
+            ? Result.Error<string>(GraphErrors.Error("Database path is required.", InvalidArgumentCode))
             : Result.Success<string>(databaseFilePath.Trim());
     }
 
-    private static string[] NormalizeNames(IReadOnlyList<string>? names)
+    private static Result<string[]> NormalizeNames(IReadOnlyList<string>? names, string kind)
     {
         if (names == null || names.Count == 0)
-            return Array.Empty<string>();
+            return Result.Success<string[]>(Array.Empty<string>());
 
         var normalized = new string[names.Count];
+        var seen = new Dictionary<string, int>(names.Count, StringComparer.Ordinal);
         for (var index = 0; index < names.Count; index++)
-            normalized[index] = names[index].Trim();
+        {
+            var name = names[index];
+            if (name == null)
+                return Result.Error<string[]>(InvalidName(kind, index, "is null"));
 
-        return normalized;
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return Result.Error<string[]>(InvalidName(kind, index, "is blank"));
+
+            if (seen.TryGetValue(trimmed, out var firstIndex))
+                return Result.Error<string[]>(
+                    InvalidName(kind, index, $"repeats '{trimmed}' from index {firstIndex}"));
+
+            seen.Add(trimmed, index);
+            normalized[index] = trimmed;
+        }
+
+        return Result.Success<string[]>(normalized);
+    }
+
+    private static IError InvalidName(string kind, int index, string problem)
+    {
+        return GraphErrors.Error($"Initial {kind} at index {index} {problem}.", InvalidArgumentCode);
     }
 
     /// <summary>
